The image detail view throws as soon as it loads if its viewport has no size yet, for example when it sits in a collapsed or zero-height area. The fit ratio becomes zero and the shrunken bitmap gets a zero side. The same failure hits a very thin image whose short side rounds down to nothing when it is fitted. A download that finishes after the control has been disposed also crashes. The control should never throw in these cases. It should fit the image once the viewport gets a real size, and keep zoom and pan off until then.

Today `ViewLoaded` copies `ActualWidth` and `ActualHeight` into `Width_Content` and `Height_Content`, reads the image, and calls `DownloadCompleted`. That method copies the source size into `ImgWidth` and `ImgHeight` and runs `InitImgSource`. The fit computes one ratio per axis, capped at 1, and keeps the smaller. When that ratio is below 1 it calls `scaleBitmap`, which resamples the source into a `System.Drawing.Bitmap` of `(int)(ImgWidth * ImgScale)` by `(int)(ImgHeight * ImgScale)`.

Nothing in this path checks that the viewport has a size. If either viewport side is 0 when the control loads, the check `ImgWidth > Width_Content` (or the height one) is true for any real image. The ratio becomes 0 / ImgWidth = 0, `ImgScale` is 0, and `scaleBitmap` asks GDI+ for a bitmap with a zero side. The `Bitmap` constructor rejects that with an `ArgumentException`, and the exception escapes from the `Loaded` handler. Take a 2000x1000 image in a control that is 800 wide and 0 high. The height ratio is 0 / 1000 = 0, so `ImgScale` is 0 and the target is 0x0, which throws.

The same constructor also fails when the viewport is fine but the image is extremely thin. Take an 8000x4 image in 800x600. The ratios are 0.1 and 1, so `ImgScale` is 0.1. The target width is 800, but the target height is `(int)0.4` = 0, and it throws. The truncation to whole pixels noted in the comment above those lines is exactly what produces the zero.

A third failure has the same root: the sizing step runs on something that is not there. `Dispose` sets `MasterImage.Source` to null but leaves the `DownloadCompleted` subscription on the `BitmapImage`. A remote image can finish downloading after the control is disposed. `DownloadCompleted` then reads `MasterImage.Source.Width` and throws a `NullReferenceException`. A source whose reported width or height is 0 would push the same zero into `InitImgSource`.

For the zero viewport I want to defer the fit, not skip it or make up a size. `InitImgSource` will first check `Width_Content` and `Height_Content`. If either is not positive, it records that a fit is outstanding and returns without touching the bitmap or the scale center. When both are positive, it clears that record and fits as before. One private flag holds this state.

The deferred fit needs a trigger. The control already watches `ActualWidth` on `ImageComparePanel` through a `DependencyPropertyDescriptor`, and `ActualWidth_ValueChanged` refreshes `Width_Content` and `Height_Content`. I will make that handler run `InitImgSource` when a fit is outstanding and `MasterImage.Source` is not null. The source check covers the case where the control was disposed while waiting.

Watching only the width is not enough. The most likely zero side is the height, and a height-only change would never fire the handler. So I will register the same handler on `ActualHeightProperty` of the panel. The handler reads both dimensions anyway, so it can serve both properties, and its name stays as it is.

I considered refitting on every size change, since the handler is right there. That would be a different feature. It would rescale an image the user has already zoomed and panned, and `scaleBitmap` destroys resolution, so refitting a shrunken bitmap into a larger viewport would leave it blurry. Once a fit has happened, a size change still only updates the viewport fields as it does now. I will reword the comment on that handler so it no longer claims the fit is never recomputed there.

While a fit is outstanding, `ImgWidth` and `ImgHeight` hold the unfitted source size, usually well above the 5-unit minimum. `ImgScale` is still 1. So `ZoomImage` and `DoImageMove` would act on an image that has not been fitted, with a zoom floor of 1 and a scale center that has not been set. Worse, any scale applied then would still be in the transform when the fit later runs. `InitImgSource` does not reset `ScaleX`. Both methods will therefore return early while the fit is outstanding, next to their existing size check. The transforms then stay at the identity that `InitMatrix` set in the constructor, which is the state the fit expects.

For the thin image, the fix is to let neither target side drop below one pixel. Both computed sizes go through `Math.Max(1, ...)`. The 8000x4 case then becomes 800x1. After resampling, `ImgHeight` is 1, which is under the existing 5-unit minimum, so zoom and pan stay off for that image just as they do before any image loads. That seems the right outcome for a one-pixel strip. I will extend the comment on those lines to state the floor. A ratio-based floor would mean recomputing `ImgScale` per axis and breaking the single-ratio model the clamping code relies on. The per-side floor is the smallest step that removes the exception.

For `DownloadCompleted` I will read `MasterImage.Source` once. The method returns without changing anything when the source is null or reports a width or height that is not positive. A disposed control then ignores a late completion. A zero-sized source leaves `ImgWidth` and `ImgHeight` at their starting value of 1, which already keeps zoom and pan off.

Let me check both examples under the new code. With the 2000x1000 image in an 800x0 control, the `Loaded` path reaches `InitImgSource` and sees a height of 0. It records the pending fit and returns without throwing, and the wheel and drag handlers do nothing. When layout gives the control 800x600, the height watcher fires and the handler stores the new size. `InitImgSource` then computes 0.4 and 0.6, so `ImgScale` is 0.4. The bitmap is resampled to 800x400 and the scale center lands at 400,200, the same result a control that was sized at load gets today. With 8000x4 in 800x600 the fit runs immediately and yields 800x1 instead of throwing.

One point needs checking. The handler reads this control's own `ActualWidth` and `ActualHeight` while it is triggered by the panel's properties. If the panel's change is probably reported after the whole layout pass, both values agree by then. If not, a deferred fit could see a stale zero and stay pending until the next size change. That is harmless, because the flag keeps the retry alive. The file header also says the image is shrunk on `Loaded`, so I will add a sentence that the fit waits when the viewport has no size yet.

A test should pin four things. A control loaded with a zero height does not throw and ignores wheel and drag. Giving that control a size later produces the same `ImgWidth`, `ImgHeight` and `ImgScale` as loading it at that size. An 8000x4 source in 800x600 resamples to 800x1 with zoom disabled. Calling `DownloadCompleted` after `Dispose` returns quietly. Images that fit at load today must come out with identical values, since none of the new checks trigger for them.

@@ -2,7 +2,8 @@
  * Shows one image file in a viewport that the user can zoom with the mouse wheel and drag with the
  * left button. The caller sets Path through SetImage before the control loads; on Loaded the image
  * is read, shrunk to fit the viewport if it is larger, and its size is recorded in ImgWidth and
- * ImgHeight. Zooming and panning both work through the shared "ImageCompareResources"
+ * ImgHeight. If the viewport has no width or height yet, the fit waits for the first size change
+ * that gives it both. Zooming and panning both work through the shared "ImageCompareResources"
  * TransformGroup, whose first child must be a ScaleTransform and second a TranslateTransform. Each
  * zoom or drag then clamps the translation so the scaled image cannot be pushed past the viewport
  * edges.
@@ -57,17 +58,30 @@
         /// allowed and DoImageMove as the scale at or below which panning is off.
         /// </summary>
         double ImgScale = 1;
+        /// <summary>
+        /// Set when InitImgSource ran while the viewport had no width or height, so the fit is
+        /// still owed; zoom and pan stay off and the size watcher runs the fit once both sides
+        /// are positive.
+        /// </summary>
+        bool isFitPending;
         public ImageDetailUserControl()
         {
             InitializeComponent();
             // Resets the shared transforms to identity before any image is shown.
             InitMatrix();
-            // Width changes on ImageComparePanel are watched through a property descriptor, since
-            // ActualWidth has no changed event of its own.
+            // Width and height changes on ImageComparePanel are watched through property
+            // descriptors, since ActualWidth and ActualHeight have no changed events of their own.
+            // Height is watched too so that a fit put off for a zero height still runs when only
+            // the height grows.
             var dpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(Grid));
             if (dpd != null)
             {
                 dpd.AddValueChanged(ImageComparePanel, ActualWidth_ValueChanged);
+            }
+            var heightDpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(Grid));
+            if (heightDpd != null)
+            {
+                heightDpd.AddValueChanged(ImageComparePanel, ActualWidth_ValueChanged);
             }
 
             Loaded += ViewLoaded;
@@ -111,18 +125,30 @@
         {
             // Width and Height of a BitmapSource are in device-independent units, so the fit below
             // is in the same units as ActualWidth and ActualHeight.
-            ImgWidth = MasterImage.Source.Width;
-            ImgHeight = MasterImage.Source.Height;
+            // The source may already be gone (a download finishing after Dispose) or report no
+            // size; then there is nothing to fit and the sizes keep their previous values.
+            var source = MasterImage.Source;
+            if (source == null || source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+            ImgWidth = source.Width;
+            ImgHeight = source.Height;
 
             InitImgSource();
         }
 
         private void ActualWidth_ValueChanged(object a_sender, EventArgs a_e)
         {
-            // Reads this control's size rather than the panel's; the stored fit scale is not
-            // recomputed here.
+            // Reads this control's size rather than the panel's. Once an image has been fitted the
+            // stored fit scale is not recomputed here; only a fit that was put off for lack of a
+            // viewport size is run now.
             Width_Content = ActualWidth;
             Height_Content = ActualHeight;
+            if (isFitPending && MasterImage.Source != null)
+            {
+                InitImgSource();
+            }
         }
 
 
@@ -143,6 +169,14 @@
 
         void InitImgSource()
         {
+            // With no viewport size yet the fit ratio would be 0 and the resampled bitmap empty,
+            // so the fit is put off until the size watcher reports a usable size.
+            if (Width_Content <= 0 || Height_Content <= 0)
+            {
+                isFitPending = true;
+                return;
+            }
+            isFitPending = false;
             var group = ImageComparePanel.FindResource("ImageCompareResources") as TransformGroup;
             var scaleTransform = group.Children[0] as ScaleTransform;
             //计算scale适应屏幕
@@ -176,9 +210,10 @@
         void scaleBitmap(double scale)
         {
             // The target size comes from the ImgScale field and is truncated to whole pixels, e.g.
-            // 2000 x 0.4 = 800.
-            int ZoomedImageWidth = (int)(ImgWidth * ImgScale);
-            int ZoomedImageHeight = (int)(ImgHeight * ImgScale);
+            // 2000 x 0.4 = 800. Each side is kept at least 1 pixel, since a very thin image would
+            // otherwise truncate to 0 (4 x 0.1 = 0.4) and GDI+ rejects a zero-sized bitmap.
+            int ZoomedImageWidth = Math.Max(1, (int)(ImgWidth * ImgScale));
+            int ZoomedImageHeight = Math.Max(1, (int)(ImgHeight * ImgScale));
             // The WPF source is converted to a GDI+ bitmap, drawn into the smaller bitmap with
             // source and destination rectangles, and then turned back into a WPF source through an
             // HBITMAP.
@@ -219,7 +254,9 @@
 
         private void ZoomImage(TransformGroup group, double scale)
         {
-            if (ImgWidth <5 || ImgHeight<5)
+            // No zoom until the image has been fitted, so the transforms stay at identity for the
+            // deferred fit.
+            if (isFitPending || ImgWidth <5 || ImgHeight<5)
             {
                 return;
             }
@@ -333,7 +370,7 @@
         /// <param name="position"></param>
         private void DoImageMove(Point position)
         {
-            if (ImgWidth < 5 || ImgHeight < 5)
+            if (isFitPending || ImgWidth < 5 || ImgHeight < 5)
             {
                 return;
             }
